A pooled burst whose particle lifetime is authored as a curve, or as a random value between two curves, goes back to the pool as soon as the emitter's duration ends, so particles still alive at that point vanish mid-flight. Such effects should stay out long enough for their longest-lived particles to finish. Effects with constant lifetimes must keep the timing they have today.

ComputeLifetime adds the emitter's duration to the longest start lifetime, with a floor of 0.05 seconds. It only looks at the lifetime when the mode is Constant or TwoConstants; for the other two modes, Curve and TwoCurves, it uses 0, and the comment there admits as much. The sum then collapses to the duration alone. A particle emitted near the end of the duration still has its whole life ahead of it, so the estimate is short by up to that life. BombArena and WaterDropArena both assign an owner pool and then call Play, so a prefab authored with a curve probably gets cut off there.

The fix belongs in this estimate, because the comment above the method already promises duration plus maximum start lifetime. I keep the constant branch exactly as it is and give curve modes a real maximum. Reading only the curve's key values is tempting, but tangents can push a curve above its keys, and the multiplier has to be applied as well. MinMaxCurve.Evaluate handles the multiplier and both curve modes, so I sample it across normalised time from 0 to 1 in 32 steps, endpoints included. At each point I evaluate with a blend of 0 and of 1: a random value between two curves never leaves the range those two give, and for a single curve both calls return the same number.

Take a duration of 1 and a single curve rising from 0.5 to 2. Today the method returns 1 second; with the change the last sample gives 2 and the result is 3 seconds. With two flat curves at 0.5 and 1.5 and the same duration, the result moves from 1 to 2.5. A duration of 1 with constants 0.3 and 0.8 gives 1.8 both before and after.

There are limits I accept. A spike narrower than one step can be slightly underestimated, though 33 sample points should be ample for hand-drawn lifetime curves. The estimate can also run long, since the peak may occur early while the full duration is still added; that only keeps an instance out of the pool a little longer, and the constant case is already conservative in the same way. The peak starts at 0, so a curve that dips below zero cannot shorten the result below the duration. The visible consequence is that curve-based effects stay active longer than now, so a pool serving them may need a few more instances; that is worth checking in the scenes that fire them rapidly.

A test should pin the return time for all four modes, including a two-curve case where the lower-named curve is actually the higher one, and a curve whose peak sits between its keys. It should also confirm that the 1.8 second constant case and the 0.05 floor hold.

@@ -10,6 +10,9 @@
     [DisallowMultipleComponent]
     public sealed class PooledVfx : MonoBehaviour
     {
+        // Steps used to search a lifetime curve for its peak; fine enough for hand-authored curves.
+        private const int LifetimeCurveSteps = 32;
+
         [SerializeField] private ParticleSystem _particles;     // root FX emitter; auto-located if left unset
 
         /// <summary>Pool this instance reports back to on completion; assigned by the owning pool right after <c>Get</c>.</summary>
@@ -52,14 +55,30 @@
         private float ComputeLifetime()
         {
             ParticleSystem.MainModule main = _particles.main;
-            // Curve-based lifetimes count as 0 here, so only the duration covers them. A duration
-            // of 1 with a lifetime of 0.3–0.8 returns after 1.8 s.
-            float maxLife = main.startLifetime.mode == ParticleSystemCurveMode.Constant ||
-                            main.startLifetime.mode == ParticleSystemCurveMode.TwoConstants
-                ? Mathf.Max(main.startLifetime.constantMin, main.startLifetime.constantMax)
-                : 0f;
+            // A duration of 1 with a lifetime of 0.3–0.8 returns after 1.8 s.
+            return Mathf.Max(0.05f, main.duration + MaxStartLifetime(main.startLifetime));
+        }
 
-            return Mathf.Max(0.05f, main.duration + maxLife);
+        // Longest lifetime a particle can be given, whichever mode the prefab authors it in.
+        private static float MaxStartLifetime(ParticleSystem.MinMaxCurve lifetime)
+        {
+            if (lifetime.mode == ParticleSystemCurveMode.Constant ||
+                lifetime.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                return Mathf.Max(lifetime.constantMin, lifetime.constantMax);
+            }
+
+            // Sampled rather than read from the keys, because tangents can lift a curve above them.
+            // Blends 0 and 1 are the two bounding curves; a single curve gives the same value for both.
+            float peak = 0f;
+            for (int i = 0; i <= LifetimeCurveSteps; i++)
+            {
+                float time = i / (float)LifetimeCurveSteps;
+                peak = Mathf.Max(peak, lifetime.Evaluate(time, 0f));
+                peak = Mathf.Max(peak, lifetime.Evaluate(time, 1f));
+            }
+
+            return peak;
         }
 
         private void ReturnToPool()
